The rival riders' speed logic is tuned in fixed amounts per physics step. How fast a rider accelerates, catches up or sheds speed after a boost therefore depends on the project's fixed timestep. At 100 steps a second, riders reach their limit twice as fast as at 50. The boost's size, length and start delay are also baked in as literals.

Rival speed should evolve the same way per second whatever the physics rate. The current feel at the default step must stay as it is. A designer should be able to adjust the cruise, catch-up and boost values from the inspector without editing code.

Right now FixedUpdate changes `speed` by raw literal amounts every time it runs. A rider behind the player gains `Random.Range (0.00002f, 0.00004f)`. A rider ahead loses `Random.Range (0.00001f, 0.00001f)`, which is always 0.00001. The cruise bands add 0.00002–0.00003, 0.00003–0.00004 or 0.00004–0.00005 depending on which third of `limit` the speed is in. Above the limit, speed drops by 0.000035. None of these is multiplied by the step length, so they are amounts per call and not per second.

Other parts of the same method are already time-based. Progress advances by `Time.deltaTime * speed * 0.8f`, and the boost charge grows by `Time.deltaTime * 0.05f`. Inside FixedUpdate, `Time.deltaTime` is the fixed step. The result is a rider whose position integration and boost schedule follow real time, while its acceleration follows the physics rate. If the fixed timestep is ever halved, riders accelerate twice as fast per second but boost just as often. The race balance shifts without anyone touching this class.

A concrete case shows the size of the effect. Scenes.cs hands each rival a speed. A configured 0.01 becomes a `limit` of 0.0148 after the 0.0048 is added in Start, and the rider starts at 0.00001. Ignoring catch-up, reaching the first third of the limit (about 0.00493) at an average of 0.000025 per call takes roughly 197 calls. That is about 3.9 seconds at 50 Hz and about 2 seconds at 100 Hz. After a boost, speed sits at 0.0148 × 1.2 = 0.01776, which is 0.00296 above the limit. At 0.000035 per call that excess needs about 85 calls, so about 1.7 seconds at 50 Hz and 0.85 seconds at 100 Hz.

My approach is to express every speed change as a rate per second and multiply it by the step. I keep the per-call structure of the controller: the same branches, the same order, the same random draws except the lead slowdown's. Each rate's default is the old per-call amount divided by 0.02, the default fixed step. That gives 0.001–0.002 for catch-up, 0.0005 for the lead slowdown, and 0.001–0.0015, 0.0015–0.002 and 0.002–0.0025 for the three bands. The over-limit decay becomes 0.00175. At a 0.02 step, `Random.Range (0.001f, 0.0015f) * step` spans 0.00002 to 0.00003, so the behaviour at the default timestep is unchanged apart from float rounding. With the new lines, the examples above take about 3.9 seconds and about 1.7 seconds at both 50 and 100 Hz.

I considered a smoother alternative, such as driving speed toward the limit with `Mathf.MoveTowards` or an exponential approach. It would be step-independent too, but it changes the feel of the ride: the banded, slightly random build-up and the constant post-boost decay are what the game has now. Scaling the existing amounts keeps the tuning that already exists and only removes the dependency on the physics rate. It also leaves `anim.speed`, which follows `speed / limit`, producing the same curve as before.

One detail of the current band chain matters for exactness. The three `speed < limit` tests are followed by `speed > limit`, and then by a final `speed < limit` branch that adds 0.000015. For a positive limit that last branch only runs when `3 * (limit / 3)` rounds below `limit` and speed lies in that sliver. When speed equals the limit exactly, nothing happens. I keep the same chain of conditions in a small method, `CruiseAcceleration`, that returns a signed rate. The sliver gets `nearLimitRate` (0.00075, which is 0.000015 / 0.02), and exact equality returns zero. That keeps every case as it is today, including negative limits, where the `speed < limit &&` guards are not redundant. FixedUpdate then reads as "catch-up, then cruise acceleration times step". The cruise call still sees the speed after catch-up was applied, in the same order as now.

The catch-up block keeps its two comparisons of `player.passedTime` against `passedTime`. Only the amounts change, to `Random.Range (catchUpMinRate, catchUpMaxRate) * step` and `leadSlowdownRate * step`. The old lead slowdown was a random range with equal bounds. I turn it into a single rate, since a range that can only produce one value adds nothing. The old comment explained that quirk, so I rewrite it to describe the rates.

The boost gets the same treatment so that all of the rider's tuning lives in one place. The charge grows by `Time.deltaTime * boostChargeRate`, defaulting to 0.05, so it is still about twenty seconds between triggers. While boosting, speed is set to `limit + limit * boostSpeedBonus`. With the default of 0.2 that is the same expression as today's `limit + limit * 0.2f`. In the timer, the delay becomes `Random.Range (boostMinDelay, boostMaxDelay)` with integer fields defaulting to 3 and 8. The integer overload still excludes the upper bound, so the default wait stays 3 to 7 whole seconds, and the comment says so. The hold time becomes `boostDuration`, defaulting to 3.

All new fields are public, so they show in the inspector, and they are grouped under headers. Their initializers carry the defaults. Scenes.cs creates rivals with `AddComponent<AIAnimator>()` and only sets the minimap sliders, index and maximum, the spline, image, speed, side and particle. Those riders get the initializer values and therefore today's behaviour. For riders already placed in scenes, Unity probably fills new serialized fields from the initializers as well, so they should behave the same without reauthoring. LapSystem only reads `passedTime`, which is still advanced the same way.

Once values are editable, a designer can enter a maximum below its minimum or a negative rate. I add an OnValidate that keeps each maximum at or above its minimum and clamps rates, bonus and duration at zero. It also keeps `boostMaxDelay` at least one above `boostMinDelay`, so the integer range stays non-empty. This runs only in the editor. That is where the values are edited, so runtime riders created from code are unaffected, and their defaults already satisfy these rules.

I leave several things alone. The 0.0048 headroom added in Start is an offset on the speed itself, not a per-step amount, so it does not depend on the timestep. The spline placement, the tournament minimap and `eliminated` have nothing to do with speed control. The progress formula was already time-based. The file header claims "Each physics step it nudges speed" and "20% above the limit for three seconds", and both need adjusting. I update the header so it says the nudges are rates per second scaled by the step, and that 20% and three seconds are the defaults.

Edge cases: a rider exactly at the limit with no player still gets zero change, as before. A rider during a boost skips the whole controller, as before, because the `speedBoostBool` branch is untouched apart from the bonus field. A `boostChargeRate` of zero simply means the rider never boosts. That is a legitimate tuning choice, so I allow it rather than forbid it. Because the amounts are now proportional to the step, a very large fixed step makes each individual change bigger. That is expected, and the per-second totals stay correct.

A test should pin two things down. First, at a fixed step of 0.02, the speed after N calls must match the old literal amounts within float tolerance. Seeding `Random` makes the draws comparable, because the number and order of `Random.Range` calls per step is the same as before whenever the rider is not ahead of the player. Second, running the same simulated second at 0.01 and at 0.02 with the rider below `limit / 3` and no player must give nearly the same speed gain, about 0.00125 on average. Today the 0.01 run gives twice that. A third check is worth having: with a limit of 0.0148 after a boost, speed must return to the limit in about 1.7 seconds at both step sizes.

@@ -1,9 +1,10 @@
 /*
  * Moves a computer-controlled rider along a spline. Each physics step it nudges speed toward a
- * per-rider limit and toward the player's progress, then advances a progress value. It places and
- * turns the rider on the spline from that value. A self-timed boost holds speed 20% above the
- * limit for three seconds. In tournament mode a minimap slider mirrors progress, and eliminated
- * reorders the name images in the standings.
+ * per-rider limit and toward the player's progress, then advances a progress value and places and
+ * turns the rider on the spline from it. The nudges are rates per second scaled by the step
+ * length, so the ride does not depend on the physics timestep. A self-timed boost holds speed
+ * above the limit (20% for three seconds by default). In tournament mode a minimap slider mirrors
+ * progress, and eliminated reorders the name images in the standings.
  */
 using DG.Tweening;
 using SplineUtilities;
@@ -29,6 +30,32 @@
 	private float limit;
 	private float speedBoost;
 	private bool speedBoostBool;
+
+	// Speed tuning. Every rate is in speed units per second and is multiplied by the physics step,
+	// so riders accelerate the same whether FixedUpdate runs 50 or 100 times a second. The
+	// defaults equal the old per-step amounts at the default 0.02 second step.
+	[Header ("Cruise acceleration (per second)")]
+	public float lowBandMinRate = 0.001f;
+	public float lowBandMaxRate = 0.0015f;
+	public float midBandMinRate = 0.0015f;
+	public float midBandMaxRate = 0.002f;
+	public float highBandMinRate = 0.002f;
+	public float highBandMaxRate = 0.0025f;
+	public float nearLimitRate = 0.00075f;
+	public float overLimitDecayRate = 0.00175f;
+
+	[Header ("Catch-up (per second)")]
+	public float catchUpMinRate = 0.001f;
+	public float catchUpMaxRate = 0.002f;
+	public float leadSlowdownRate = 0.0005f;
+
+	[Header ("Boost")]
+	public float boostChargeRate = 0.05f;
+	public float boostSpeedBonus = 0.2f;
+	public float boostDuration = 3f;
+	// Whole seconds; the upper bound is exclusive, as in the integer Random.Range.
+	public int boostMinDelay = 3;
+	public int boostMaxDelay = 8;
 	public bool gameover;
 	public bool isTournament;
 	public bool rightside;
@@ -82,6 +109,26 @@
 		} else {
 
 		}
+	}
+	// Keeps the tuning usable when edited in the inspector: each range has its maximum at or above
+	// its minimum, rates stay non-negative, and the boost delay covers at least one whole second.
+	void OnValidate () {
+		lowBandMinRate = Mathf.Max (0f, lowBandMinRate);
+		lowBandMaxRate = Mathf.Max (lowBandMinRate, lowBandMaxRate);
+		midBandMinRate = Mathf.Max (0f, midBandMinRate);
+		midBandMaxRate = Mathf.Max (midBandMinRate, midBandMaxRate);
+		highBandMinRate = Mathf.Max (0f, highBandMinRate);
+		highBandMaxRate = Mathf.Max (highBandMinRate, highBandMaxRate);
+		nearLimitRate = Mathf.Max (0f, nearLimitRate);
+		overLimitDecayRate = Mathf.Max (0f, overLimitDecayRate);
+		catchUpMinRate = Mathf.Max (0f, catchUpMinRate);
+		catchUpMaxRate = Mathf.Max (catchUpMinRate, catchUpMaxRate);
+		leadSlowdownRate = Mathf.Max (0f, leadSlowdownRate);
+		boostChargeRate = Mathf.Max (0f, boostChargeRate);
+		boostSpeedBonus = Mathf.Max (0f, boostSpeedBonus);
+		boostDuration = Mathf.Max (0f, boostDuration);
+		boostMinDelay = Mathf.Max (0, boostMinDelay);
+		boostMaxDelay = Mathf.Max (boostMinDelay + 1, boostMaxDelay);
 	}
 	/// <summary>
 	/// Walks siblings 1 to 4 of this rider's image. Once its own image is passed, each later
@@ -120,40 +167,34 @@
 			anim.speed = Mathf.Lerp (0, 1, Mathf.InverseLerp (0, limit, speed));
 		
 		if (!speedBoostBool) {
+			// The step length scales every rate below, so a second of riding changes speed by the
+			// same amount at any fixed timestep.
+			float step = Time.deltaTime;
 			if (player != null) {
-				// Catch-up: a rider behind the player speeds up by a random amount, and a rider
-				// ahead slows by exactly 0.00001, since both bounds of that range are equal.
+				// Catch-up: a rider behind the player speeds up at a random rate between
+				// catchUpMinRate and catchUpMaxRate, and a rider ahead slows at leadSlowdownRate.
 				if (player.passedTime > passedTime)
-					speed += Random.Range (0.00002f, 0.00004f);
+					speed += Random.Range (catchUpMinRate, catchUpMaxRate) * step;
 				else if (player.passedTime < passedTime)
-					speed -= Random.Range (0.00001f, 0.00001f);
+					speed -= leadSlowdownRate * step;
 			}
 
 			// Acceleration grows in steps across each third of the limit; above the limit speed
-			// drops by 0.000035 per step.
-			if (speed < limit && speed < limit / 3)
-				speed += Random.Range (0.00002f, 0.00003f);
-			else if (speed < limit && speed < 2 * (limit / 3))
-				speed += Random.Range (0.00003f, 0.00004f);
-			else if (speed < limit && speed < 3 * (limit / 3))
-				speed += Random.Range (0.00004f, 0.00005f);
-			else if (speed > limit)
-				speed -= 0.000035f;
-			else if (speed < limit)
-				speed += 0.000015f;
+			// decays at overLimitDecayRate.
+			speed += CruiseAcceleration () * step;
 			
 			if (speedBoost < 1) {
-				// The charge gains 0.05 per second, so a boost is scheduled about every 20
-				// seconds. It stays at or above 1 until the timer resets it, which stops repeat
-				// triggers.
-				speedBoost += Time.deltaTime * 0.05f;
+				// The charge gains boostChargeRate per second (0.05 by default, so a boost is
+				// scheduled about every 20 seconds). It stays at or above 1 until the timer resets
+				// it, which stops repeat triggers.
+				speedBoost += Time.deltaTime * boostChargeRate;
 				if (speedBoost >= 1) {
 					speedBoostfun ();
 					transform.GetComponent<TiltAnimationScript> ().boost ();
 				}
 			}
 		} else {
-			speed = limit + limit * 0.2f;
+			speed = limit + limit * boostSpeedBonus;
 		}
 		
 		// passedTime is spline progress; WrapValue keeps it in the 0 to 1 range according to
@@ -188,6 +229,23 @@
 
 		}
 	}
+	// Returns the cruise acceleration in speed units per second for the current speed: a random
+	// rate from the band of the limit that speed is in, a negative decay above the limit, the
+	// near-limit rate for the sliver left when 3 * (limit / 3) rounds below limit, and nothing
+	// exactly at the limit.
+	float CruiseAcceleration () {
+		if (speed < limit && speed < limit / 3)
+			return Random.Range (lowBandMinRate, lowBandMaxRate);
+		if (speed < limit && speed < 2 * (limit / 3))
+			return Random.Range (midBandMinRate, midBandMaxRate);
+		if (speed < limit && speed < 3 * (limit / 3))
+			return Random.Range (highBandMinRate, highBandMaxRate);
+		if (speed > limit)
+			return -overLimitDecayRate;
+		if (speed < limit)
+			return nearLimitRate;
+		return 0f;
+	}
 	public void speedBoostfun(){
 		if (player == null)
 			player = FindObjectOfType<PlayerAnimator> ();
@@ -196,12 +254,13 @@
 	void OnTriggerEnter(Collider col){
 	}
 	IEnumerator speedBoostTimer(){
-		// Uses the integer overload, so the wait is 3 to 7 whole seconds.
-		yield return new WaitForSeconds (Random.Range (3, 8));
+		// Uses the integer overload, so the wait is a whole number of seconds from boostMinDelay
+		// up to one less than boostMaxDelay (3 to 7 by default).
+		yield return new WaitForSeconds (Random.Range (boostMinDelay, boostMaxDelay));
 		speedBoost = 0;
 		speedBoostBool = true;
 		boostparticle.Play ();
-		yield return new WaitForSeconds (3);
+		yield return new WaitForSeconds (boostDuration);
 		boostparticle.Stop ();
 		speedBoostBool = false;
 	}
